The session manager can hand back a filing's messages, events and snapshots as sequences, but it only accepts them one at a time, and snapshots can only be deleted one at a time. Anyone with several items has to write their own loop and usually drops the success result along the way.

Callers should be able to add several messages, events or snapshots, or delete several snapshots, in a single call. Where the single operation reports success, the caller should learn which items were refused. Existing implementations and callers must keep working unchanged.

The contract is lopsided. GetMessages, GetEvents and GetSnapshots each return an IEnumerable, yet AddMessage, AddEvent and AddSnapshot accept a single item, and DeleteSnapshot accepts a single Guid. Anyone holding a set of events for a filing has to unroll it by hand. That is not hard, but the work lands in every place that needs it, and each place decides for itself what to do with the result.

The result is what gets lost. AddEvent, AddSnapshot and DeleteSnapshot all return a bool, and in a hand-written loop it is easy to call them as bare statements. The callers I know of do this even for single items: the manager core calls AddEvent and AddSnapshot without looking at what comes back, and the session manager itself calls DeleteSnapshot on one id inside a try and ignores the answer. A several-item form is worth having mainly if it collects those answers, not just because it saves a foreach.

The obvious place for the new operations is the interface, next to their single-item relatives. But SessionManager implements ISessionManager, so any new member without a body would stop it compiling, along with any other implementer or test double. A member with a default body would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Extension methods on ISessionManager carry no such risk. They live in the same namespace as the interface, so code that already imports that namespace for the interface finds them, and no implementer has to change.

For the return value I considered a single bool and a count. A bool says something went wrong but not which item, and a count has the same weakness once the number is lower than expected. Returning the refused items answers both questions: an empty list means everything was accepted, and a non-empty one can be retried or reported directly. AddMessage returns nothing, so its several-item form returns nothing too; inventing a success value there would claim knowledge the contract does not give.

Take three snapshot ids A, B and C, where DeleteSnapshot returns true for A and C and false for B. Today a caller makes three calls and has to remember that the second returned false. With DeleteSnapshots, all three ids are still tried in that order, and the returned list holds only B. If all three succeed the list is empty. An empty set of ids makes no calls and also returns an empty list. A refusal therefore never prevents later items from being tried.

The second case that matters is where the items come from. A natural use is to take ids derived from GetSnapshots and pass them straight to the delete. If that sequence is lazy and reads a live List, the first successful delete changes the list, and the next step of a plain foreach throws InvalidOperationException. I don't know that the sequences are live, but nothing in the contract rules it out. Copying the items into a new List before the first call removes the question: with two ids read from such a list, both deletes run. AddMessages takes the same copy, since messages could equally come from GetMessages.

Exceptions are a separate matter from refusals. The existing try around DeleteSnapshot suggests it can throw, so I have to choose between swallowing and letting go. I let the exception out. Swallowing would turn a fault into something that looks like an ordinary refusal, and the caller would lose the cause. The consequence is that items handled before the throw stay applied and later ones are not attempted. There is no rollback, and the comment on the new class says so, because a caller could otherwise assume all or nothing.

Two smaller inputs deserve a word. If the same id appears twice, it is passed on twice, and the second attempt will probably be refused and show up in the list; filtering duplicates would hide a mistake of the caller. A null sequence is not treated as empty: the List constructor throws ArgumentNullException before any item is touched. One caller already replaces a null from GetEvents with an empty sequence, and someone copying events between filings should do the same.

The three operations that return a bool share one private helper taking the items and a Func, so copying, ordering and collecting refusals are written once. The type comes from System, which the file has to import already for Guid. The comments on the single-item members point to the several-item forms, since extension methods are easy to overlook when reading an interface, and the summary at the top mentions them as well.

Tests need only a fake ISessionManager that records its calls. They should pin the order of the calls, that the same request reaches every one, that a refusal in the middle neither stops the rest nor goes missing from the result, and that full success gives an empty list. One more should delete through a lazy sequence over the fake's own list, and another should have the fake throw on the second item and check that the first stays applied and the third is never tried.

@@ -3,7 +3,8 @@
  * filings, applicants, plans and their structure data, messages, events, snapshots, and cached
  * diagnostics and calculation results. It also exposes the settings, event, view and result
  * managers. Mutators mostly report success as a bool, while the cache and buffer setters return
- * nothing.
+ * nothing. SessionManagerBatchExtensions, below the interface, adds forms that take several
+ * messages, events or snapshots at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         IViewManager Views { get; }
         IResultManager Results { get; }
 
+        /// <summary>
+        /// Adds one message; AddMessages takes several.
+        /// </summary>
         void AddMessage(IDataRequest request, IMessageBase message);
         ISession GetSession(IDataRequest request);
         IRelevanceContext GetRelevanceContext(IDataRequest request);
@@ -63,10 +67,17 @@
 
         IEnumerable<IMessageBase> GetMessages(IDataRequest request);
         IEnumerable<IEventData> GetEvents(IDataRequest request);
+        /// <summary>
+        /// Adds one event; AddEvents takes several and returns those that were refused.
+        /// </summary>
         bool AddEvent(IDataRequest request, IEventData data);
 
         IEnumerable<ISnapshotData> GetSnapshots(IDataRequest request);
         ISnapshotData GetSnapshot(IDataRequest request, Guid snapshotID);
+        /// <summary>
+        /// AddSnapshot and DeleteSnapshot handle one snapshot; AddSnapshots and DeleteSnapshots
+        /// take several and return those that were refused.
+        /// </summary>
         bool AddSnapshot(IDataRequest request, ISnapshotData data);
         bool DeleteSnapshot(IDataRequest request, Guid snapshotID);
 
@@ -97,4 +108,54 @@
         /// </summary>
         string SearchHelp(IDataRequest request, string StringToFind);
     }
+
+    /// <summary>
+    /// Forms of the ISessionManager mutators that take several items. Each item goes through the
+    /// single-item method, in order. A refused item does not stop the rest; an exception does, and
+    /// leaves the earlier items applied.
+    /// </summary>
+    public static class SessionManagerBatchExtensions
+    {
+        public static void AddMessages(this ISessionManager manager, IDataRequest request, IEnumerable<IMessageBase> messages)
+        {
+            foreach (var message in new List<IMessageBase>(messages))
+                manager.AddMessage(request, message);
+        }
+
+        /// <summary>
+        /// Returns the events that were refused, empty when all were added.
+        /// </summary>
+        public static IList<IEventData> AddEvents(this ISessionManager manager, IDataRequest request, IEnumerable<IEventData> events)
+        {
+            return ApplyToEach(events, x => manager.AddEvent(request, x));
+        }
+
+        /// <summary>
+        /// Returns the snapshots that were refused, empty when all were added.
+        /// </summary>
+        public static IList<ISnapshotData> AddSnapshots(this ISessionManager manager, IDataRequest request, IEnumerable<ISnapshotData> snapshots)
+        {
+            return ApplyToEach(snapshots, x => manager.AddSnapshot(request, x));
+        }
+
+        /// <summary>
+        /// Returns the IDs that were refused, empty when all were deleted.
+        /// </summary>
+        public static IList<Guid> DeleteSnapshots(this ISessionManager manager, IDataRequest request, IEnumerable<Guid> snapshotIDs)
+        {
+            return ApplyToEach(snapshotIDs, x => manager.DeleteSnapshot(request, x));
+        }
+
+        private static IList<T> ApplyToEach<T>(IEnumerable<T> items, Func<T, bool> apply)
+        {
+            var refused = new List<T>();
+            // Copy first: the items may be read from the same session that the calls change.
+            foreach (var item in new List<T>(items))
+            {
+                if (!apply(item))
+                    refused.Add(item);
+            }
+            return refused;
+        }
+    }
 }
